When an iterator definition or an included file's header is wrong, the preprocessor sometimes fails without saying anything. A sequence nested too deeply, a missing '=' after an iterator variable, or a missing parameter list ends the parse with no note in the output. A range with a bad upper end keeps going with a broken node. An iterated action or state item that is never properly closed is simply not replayed.

Every one of these failures should leave a readable " *** " note in the preprocessed output. That way the author of the model file can see what went wrong and where.

The preprocessor's error reporting follows one convention. When something is wrong, a line starting with " *** " goes to sw, and that line ends up in tmp_p.txt and then in tmp_f.txt in place of the #INCLUDE directive. The ParseIterArg summary promises exactly this: null comes back only "after writing a note to sw and clearing inIterator". Several paths break the promise, and the user then gets output that is wrong or missing with no hint why.

The first gap is in the sequence branch of ParseIterArg. When the first item is already a piTupleSequence or piSetSequence, the code returns null straight away. It writes nothing and leaves inIterator as it was. With the argument (((1,2),(3,4))), the inner ((1,2),(3,4)) parses to a piTupleSequence. The outer sequence then returns null silently. ParseIterator passes that null up, PreProcActions sees T == null, restarts writing and returns. The whole iterator block disappears from the output and nothing says so. I will clear inIterator and write a note saying sequences nest only two levels deep in an iterator definition. The comment that describes this case has to say that a note is written now.

The second gap is the range rebuild. The upper end is parsed with ParseIterArg and added as the second child, and that result is never checked. Take (1..) as an example. At ')', the nested call falls through to the final branch and writes " *** other error in iterator definition". It returns null without consuming the ')'. Today the item is still marked piRange with a null second child, the sequence closes normally, and a seemingly valid tree goes back to the caller. The note is buried, and the null child is probably hit later when the iteration is set up. With the new check, a null upper end ends the parse the same way the function-argument and sequence-item loops already do: the nested failure has written its note, so this level only returns null. The result for (1..) then becomes "other error" plus a null return, and the block is abandoned cleanly.

The third gap is in ParseIterator. If the symbol after the variable name is not '=', it returns iter, which is still null at that point. It writes nothing, and the new variable has already been added to ppVarList. A definition like <@i (1,2)> therefore vanishes without a trace. I will write a note that names the variable and clear inIterator, in line with the other early exits in that method. The return value stays null, so PreProcActions and PreProcStatesServices handle it exactly as before.

The fourth and fifth gaps are at the end of the two section expanders. In PreProcActions, recording starts after '>' and replay happens only at the second '}'. If ';' or an error ends the section first, the loop exits with startText still true and iterators still holding the block. CopyActionStop and switchToNormalInput run, but the recorded text is never replayed. PreProcStatesServices has the same trap with the comma. An item such as <@i = (1,2)> s@i written as the last item before '}', with no comma after it, is recorded and never expanded. Both loops reset startText only on the replay path. After a failed parse or a bad '>', they return early. So at the end of the loop, startText together with a non-empty iterList means exactly "a block was opened and never replayed". In that case I write a note naming the first iterator's variable, read through iterators.iterList[0].variable.name as elsewhere in the file.

I considered also clearing the line variables or replaying the partial recording in these cases. That would change what the tool produces for such inputs, not just report the problem, so I leave both alone. The next call already resets iterators to null at its start.

The last gap is the first check in GetParameters. When preProcParameters is null it returns false, and the only explanation is a source comment. preProc then closes the writer, so tmp_p.txt is empty and the directive line is replaced by nothing. CompleteFile fills preProcParameters just before calling preProc, so this case is probably rare. Still, the preProc comment says that on a header error tmp_p.txt holds the notes written by GetParameters, and today this case breaks that. A note about missing parameter values makes it true for every failing path.

I will not reword any existing message. Callers such as the text-model tests may compare the spliced output, and the change should only add lines where there were none. Valid inputs see no difference. Every new note sits on a path that previously failed, produced a broken tree, or dropped text. The one control-flow change, returning null on a failed range end, only affects input that had already produced an error note.

Tests should pin down these cases. An include with <@i = (((1,2),(3,4)))> should give the nesting note in tmp_f.txt. <@i = (1..)> should give the "other error" note and no expansion. <@i (1,2)> should give the '=' note naming i. An actions section whose iterated action lacks its second '}' before ';' should give the unclosed-action note. A states section whose iterated last item has no comma before '}' should give the comma note. Existing tests with well-formed includes should produce byte-identical tmp_f.txt.

@@ -180,9 +180,9 @@
                     if (arg.args[arg.args.Count - 1] == null) return null;
                     // Only the first item is examined. A sequence as first item makes the node a
                     // tuple sequence, and a set makes it a set sequence. A first item that is
-                    // already a tuple or set sequence makes the parse return null, so nesting
-                    // stops at two levels. For ((1,2),(3,4)) the outer node becomes
-                    // piTupleSequence holding two piSequence items.
+                    // already a tuple or set sequence writes a note and makes the parse return
+                    // null, so nesting stops at two levels. For ((1,2),(3,4)) the outer node
+                    // becomes piTupleSequence holding two piSequence items.
                     if (arg.args.Count == 1 && arg.kind == ParsedIter.argKind.piSequence && arg.args[0].kind == ParsedIter.argKind.piSequence)
                         arg.kind = ParsedIter.argKind.piTupleSequence;
                     else
@@ -191,7 +191,11 @@
                     else
                         if (arg.args.Count == 1 && arg.kind == ParsedIter.argKind.piSequence &&
                         (arg.args[0].kind == ParsedIter.argKind.piTupleSequence || arg.args[0].kind == ParsedIter.argKind.piSetSequence))
+                    {
+                        inIterator = false;
+                        sw.WriteLine(" *** sequences may be nested only two levels deep in iterator definition");
                         return null;
+                    }
 
                     if (symbol.kind == SymbolType.STcomma) getSymbol(model_S);
                     else
@@ -211,6 +215,9 @@
                         arg.args[arg.args.Count - 1].args[0].args = lowArgs;
                         arg.args[arg.args.Count - 1].value = null;
                         arg.args[arg.args.Count - 1].args.Add(ParseIterArg(model_S));
+                        // A failed high end has already written its note and cleared inIterator,
+                        // so the range ends the parse instead of keeping a null second child.
+                        if (arg.args[arg.args.Count - 1].args[1] == null) return null;
                         arg.args[arg.args.Count - 1].kind = ParsedIter.argKind.piRange;
                         // A comma after the high end is consumed here, because the comma check
                         // above has already run for this item.
@@ -264,7 +271,14 @@
                 return null;
             }
             getSymbol(model_S);
-            if (symbol.kind != SymbolType.STequals) return iter;
+            // Without '=' there is no definition to parse. The note names the variable, which has
+            // already been added to ppVarList, and iter is still null here.
+            if (symbol.kind != SymbolType.STequals)
+            {
+                inIterator = false;
+                sw.WriteLine(" *** '=' expected after iterator variable: " + ppVarList.preProcVarList[Vv].name);
+                return iter;
+            }
             getSymbol(model_S);
             ppVarList.preProcVarList[Vv].value = null;
             // The ppsLine scope is what ParseIterArg checks when it links later references to this
@@ -426,6 +440,10 @@
                 else
                     getSymbol(model_S);
             }
+            // An iterated action whose second '}' never came has been recorded but not replayed.
+            // A note says so instead of letting the iteration steps vanish from the output.
+            if (startText && iterators != null && iterators.iterList != null && iterators.iterList.Count > 0)
+                sw.WriteLine(" *** iterated action not closed before the end of the actions section: " + iterators.iterList[0].variable.name);
             // Ends any recording still open when ';' or an error closes the section, and returns
             // input to the file.
             CopyActionStop(lastSymbolStart);
@@ -524,6 +542,10 @@
                 }
                 else getSymbol(model_S);
             }
+            // The item after an iterator block is replayed only at a comma. When '}' or an error
+            // comes first, the recording is dropped, and a note says so.
+            if (startText && iterators != null && iterators.iterList != null && iterators.iterList.Count > 0)
+                sw.WriteLine(" *** iterated item not followed by a comma before '}': " + iterators.iterList[0].variable.name);
             getSymbol(model_S); /* skip the closing brace */
             CopyActionStop(lastSymbolStart);
             switchToNormalInput();
@@ -532,7 +554,11 @@
         static bool GetParameters (Model_S model_S)
         {
             if (preProcParameters == null)
-                return false; // error - mismatch between the .txt file and parameters in the main program
+            {
+                // error - mismatch between the .txt file and parameters in the main program
+                sw.WriteLine(" *** no parameter values passed to the included file ");
+                return false;
+            }
             if (symbol.kind != SymbolType.STparams)
             {
                 sw.WriteLine(" *** parameters expected ");
